The payline color table for this slot writes out the same fifty colors twice, and line i is meant to share its color with line i + 50. Nothing ties the two copies together, so correcting a color in one half leaves its partner with the old value, and adding or dropping a color in one half shifts the pairing. Please make it impossible for the two halves to disagree: a color should be stated once and apply to both lines. All hundred colors must stay exactly as they are today, in the same order.

SetPaylineColors fills paylineColors from a single array initializer that contains the color list twice, with a Repeat marker in between. The comment above it states the rule: entry i and entry i + 50 always share a color. It also admits the weakness, that changing one color without its twin makes the halves differ. So the rule holds only because two long runs of literals happen to match, and nothing in the logic enforces it.

The values agree today, so no wrong color comes out of the present table. The fault is in how the table is built, and it shows the first time somebody tunes a color. Take the first entry, newColor(0, 109, 255), and suppose it should become newColor(0, 120, 255). Under the present lines, changing it at the top gives entry 0 the new blue while entry 50 still gets 0, 109, 255. With the table stated once, the same single change reaches entry 0 and entry 50 together.

A change in length does more damage. If one color is added at the end of the first run only, after newColor(219, 234, 15), the second run starts at 51 instead of 50 and every pair is off by one. No compiler error points at that, because the initializer accepts any number of entries. When both blocks come from one list, the second always starts at the length of the first, so the pairing follows the list whatever its size.

My approach is to keep the existing literals as the body of a small private method, CreateColorBlock, which returns one block, and to have SetPaylineColors call it twice and join the results. The first block goes in at position 0 and the second at firstBlock.Length. With fifty literals that gives one hundred entries, with newColor(0, 109, 255) at 0 and 50 and newColor(219, 234, 15) at 49 and 99, the same as now.

I considered creating one block and copying it in twice, which saves a call. The present initializer evaluates newColor separately for all hundred entries, though, so each position has its own result. If PhantomColor is a reference type, copying one block twice would make entry 0 and entry 50 the same object, and code that alters one would alter the other. It is probably a small value type, but that still has to be checked, and calling the method twice makes the question irrelevant for a trivial cost. Indexing with a modulo wherever colors are read would also work, but it would push the rule onto every reader of paylineColors and change the array's length.

The joining needs only CopyTo on the arrays, so no import is required. I fill a local array and assign paylineColors at the end, which keeps the present behavior of the field going straight to a complete table. The base class probably calls SetPaylineColors while it is being constructed, so the new method should not lean on state set up later; it uses nothing but newColor and literals.

Two comments have to change with the code. The warning about twins stops being true, so it gives way to a note on why the blocks always match and why each is created separately. The summary should say that the table is one block laid out twice, since the Repeat marker that hinted at this goes away with the second run. The override keeps its name and signature, and the class keeps its name; the slot game loads a text asset under that same name, so I leave it alone.

A test should pin the length at one hundred, check that entry i equals entry i + 50 for every i from 0 to 49, and compare a few fixed positions such as 0, 49, 50 and 99 with their expected channels. The fixed positions matter because the pairing check alone would still pass if the whole list were reordered.

@@ -19,15 +19,30 @@
 	
 	/// <summary>
 	/// Replaces the base class's color table by assigning a new array to the inherited
-	/// paylineColors field.
+	/// paylineColors field. The table is one block of colors laid out twice in a row.
 	/// </summary>
 	protected override void SetPaylineColors()
 	{
 		
-		// The block after the Repeat marker is identical to the first 50 entries, so entry i and
-		// entry i + 50 always share a color. Changing one color without changing its twin makes
-		// the two halves differ.
-		paylineColors = new PhantomColor[] 
+		// Both blocks come from the same list, so entry i of the first block and entry i of the
+		// second always share a color. Each block is created separately, so every entry of the
+		// table is the result of its own newColor call.
+		PhantomColor[] firstBlock = CreateColorBlock();
+		PhantomColor[] secondBlock = CreateColorBlock();
+		
+		PhantomColor[] colors = new PhantomColor[firstBlock.Length + secondBlock.Length];
+		firstBlock.CopyTo(colors, 0);
+		secondBlock.CopyTo(colors, firstBlock.Length);
+		paylineColors = colors;
+	}
+	
+	/// <summary>
+	/// Creates one block of payline colors. SetPaylineColors uses it for both halves of the
+	/// table, so a color changed here changes for both paylines that share it.
+	/// </summary>
+	private PhantomColor[] CreateColorBlock()
+	{
+		return new PhantomColor[] 
 		{		newColor(0, 109, 255),		newColor(0, 249, 113),		newColor(136, 0, 211),		newColor(66, 249, 57), 
 				newColor(0, 60, 255),		newColor(39, 252, 65),		newColor(101, 246, 54),		newColor(217, 0, 116),
 				newColor(255, 59, 32),		newColor(192, 236, 22),		newColor(117, 0, 234),    		newColor(0, 228, 237),
@@ -42,22 +57,6 @@
 				newColor(252, 0, 74),       	newColor(129, 243, 41),     	newColor(0, 217, 255),      	newColor(255, 126, 2),
 				newColor(255, 45, 40),      	newColor(219, 234, 15),
 		
-		///Repeat
-				
-		newColor(0, 109, 255),		newColor(0, 249, 113),		newColor(136, 0, 211),		newColor(66, 249, 57), 
-				newColor(0, 60, 255),		newColor(39, 252, 65),		newColor(101, 246, 54),		newColor(217, 0, 116),
-				newColor(255, 59, 32),		newColor(192, 236, 22),		newColor(117, 0, 234),    		newColor(0, 228, 237),
-				newColor(164, 239, 29),     		newColor(99, 0, 254),      	newColor(0, 34, 255),      	newColor(0, 165, 255),
-				newColor(255, 183, 5),      	newColor(255, 167, 6),      	newColor(176, 0, 163),      	newColor(255, 21, 57),
-				newColor(0, 8, 255),        	newColor(230, 0, 100),      	newColor(255, 154, 4),     	newColor(0, 235, 198),
-				newColor(5, 246, 133),      	newColor(0, 253, 88),      	newColor(195, 0, 141),      	newColor(255, 112, 0),
-				newColor(0, 231, 219),      	newColor(255, 8, 65),     newColor(0, 242, 152),    	newColor(255, 74, 22),
-				newColor(0, 191, 255),      	newColor(0, 139, 255),      newColor(255, 34, 48),      	newColor(255, 207, 3),
-				newColor(157, 0, 186),      	newColor(255, 98, 5),      	newColor(0, 238, 177),      	newColor(255, 141, 1),
-				newColor(1, 255, 73),       	newColor(255, 85, 14),     	newColor(0, 82, 255),       	newColor(255, 193, 3),
-				newColor(252, 0, 74),       	newColor(129, 243, 41),     	newColor(0, 217, 255),      	newColor(255, 126, 2),
-				newColor(255, 45, 40),      	newColor(219, 234, 15),
-				
 		};
 	}
 
